`Actor.Create` works out which actor to build by declaring a null local and assigning it from an `if` and a `switch` full of `break`s. Only afterwards does it check for null and spawn. That makes the type-to-actor mapping hard to read and easy to break when a new case is added.

I'd like each mapping to read as a plain lookup that returns its answer directly. Behaviour must stay exactly the same.

Today `Create` starts with `Actor actor = null`. It branches on `def.IsMechanism`. For mechanisms it assigns a `ChainDriver` only when the type is `MechanismTypes.ChainDriver`. For things it runs a switch over `thing.ThingType` where every case assigns `actor` and then breaks. `BackgroundOrnament` and `BackgroundOrnament2` fall together into one assignment. Afterwards it returns null if nothing was assigned, and otherwise sets `SourceDef` and spawns at the location.

The awkward part is the mutable sentinel. The reader has to track that `actor` may still be null after the branches, and that a case without a `break` would not compile. That case would also silently look like the others. The "no actor" outcome is implicit: it is whatever happens when no case matches. The mapping and the spawning concern are also tangled together in one method.

I want the decision to be a pure lookup that returns straight from each case, with an explicit `default: return null`. I also want `Create` to keep only the bookkeeping: null check, `SourceDef`, `Spawn`.

I am splitting it into two private static helpers, one for mechanisms and one for things. A single bigger switch would not work, because the two kinds switch on different enums. The mechanism helper takes the whole `ThingOrMechanismDef` and reads `def.Mechanism` itself. Its property type is declared elsewhere, so I avoid naming it in a signature. The thing helper takes the `ThingDef` and the tileset.

I am not using a switch expression. The rest of the file sticks to classic statement syntax, and a `switch` with `return` per case reads just as cleanly. `Create` then becomes a conditional choosing between the two helpers, followed by its existing tail.

The outcomes must not shift, so the cases stay exactly as they are now. Some examples:
- A def whose `IsMechanism` is true with type `ChainDriver` yields a spawned `ChainDriver` both before and after.
- A mechanism of any other type yields null before (no assignment) and after (`default`).
- A thing of type `BackgroundOrnament` yields a `BackgroundOrnament2` in both versions.
- `LightCollector` is still built without the tileset.
- A thing type with no case still returns null without touching `SourceDef` or calling `Spawn`.

The helpers are private, so `RoomDef`'s calls to `Actor.Create` and `Actor.CreateActors` see no difference. `CreateActors` still filters nulls the same way.

A test should pin the null result for an unmapped thing type and for a non-`ChainDriver` mechanism. It should also check that a mapped type comes back with `SourceDef` set to the given def.

@@ -221,27 +221,9 @@
         /// </summary>
         public static Actor Create(ThingOrMechanismDef def, TileSets tileSet, RoomLocation location)
         {
-            Actor actor = null;
-            if (def.IsMechanism)
-            {
-                if (def.Mechanism.MechanismType == MechanismTypes.ChainDriver)
-                    actor = new ChainDriver(def.Mechanism);
-            }
-            else
-            {
-                ThingDef thing = def.Thing;
-                switch (thing.ThingType)
-                {
-                    case ThingTypes.BackgroundShapes: actor = new BackgroundShapes(thing, tileSet); break;
-                    case ThingTypes.BackgroundOrnament:
-                    case ThingTypes.BackgroundOrnament2: actor = new BackgroundOrnament2(thing, tileSet); break;
-                    case ThingTypes.ForegroundDecoration: actor = new ForegroundDecoration(thing, tileSet); break;
-                    case ThingTypes.Signpost: actor = new Signpost(thing, tileSet); break;
-                    case ThingTypes.StoryTabletMouse: actor = new StoryTabletMouse(thing, tileSet); break;
-                    case ThingTypes.SheepTabletAlwaysShown: actor = new SheepTabletAlwaysShown(thing); break;
-                    case ThingTypes.LightCollector: actor = new LightCollector(); break;
-                }
-            }
+            Actor actor = def.IsMechanism
+                ? CreateMechanismActor(def)
+                : CreateThingActor(def.Thing, tileSet);
             if (actor == null)
                 return null;
             actor.SourceDef = def;
@@ -249,6 +231,37 @@
             return actor;
         }
 
+        /// <summary>
+        /// The unspawned actor for a mechanism; null where the project holds no actor for it.
+        /// </summary>
+        private static Actor CreateMechanismActor(ThingOrMechanismDef def)
+        {
+            switch (def.Mechanism.MechanismType)
+            {
+                case MechanismTypes.ChainDriver: return new ChainDriver(def.Mechanism);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The unspawned actor for a thing; null where the project holds no actor for it.
+        /// </summary>
+        private static Actor CreateThingActor(ThingDef thing, TileSets tileSet)
+        {
+            switch (thing.ThingType)
+            {
+                case ThingTypes.BackgroundShapes: return new BackgroundShapes(thing, tileSet);
+                case ThingTypes.BackgroundOrnament:
+                case ThingTypes.BackgroundOrnament2: return new BackgroundOrnament2(thing, tileSet);
+                case ThingTypes.ForegroundDecoration: return new ForegroundDecoration(thing, tileSet);
+                case ThingTypes.Signpost: return new Signpost(thing, tileSet);
+                case ThingTypes.StoryTabletMouse: return new StoryTabletMouse(thing, tileSet);
+                case ThingTypes.SheepTabletAlwaysShown: return new SheepTabletAlwaysShown(thing);
+                case ThingTypes.LightCollector: return new LightCollector();
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
